The module tests stop at the first failure, close or changed setting. Nothing checks that a module still works afterwards: that a name refused for a missing file can be registered once the file exists, that a function computes again when its deleted file is back, that text filters still filter in a session opened after a close, or that a migrator value given with USING does not linger into the next SET MIGRATOR, on the same connection or a later one. Please cover these cases, because state left over from a failed load or an unload would pass unnoticed today.

The common thread in these tests is that each one ends at the moment a module is let go. The missing-file test ends on the message "The module nothing.so does not exist". The function test ends on the system's "cannot open shared object file" text. The text filter test ends with shop.Close(), and the migrator test ends once MaxRows = 1 has cut the list to Apple. What the engine keeps after those moments is not asserted anywhere in these places.

That matters because loading native code is where leftovers hide. A refused CREATE MODULE could leave the name half registered, a failed open could mark the function as broken for the rest of the session, and a closed filter handle could be reused by the next session. A migrator could also hold on to the last value it was given. With any of these faults, every present assertion in these spots would still hold, since each looks only at the first pass.

I want to extend the existing stories where they end, because the interesting state is already set up there. The missing-file test already has a connection on which the statement was refused, and the function test already has a session whose last query failed. Rebuilding those situations in separate tests would repeat the whole setup just to add one more check. The one case that needs its own test is the migrator on a later connection, because it takes two connections, one after the other.

For the missing file, the engine should accept the very statement it refused. Today the test runs CREATE MODULE Nothing PATH 'nothing.so', gets the exception and stops. In the new lines a real module is put at that path, the same statement runs again, and a migrator made on module Nothing must list Apple;Pear;. Merely accepting the statement would be weak evidence, so I go on to read a result out of the module itself.

That case needs a built module to land under a different name, which CopyModule cannot do at present: it uses file for both the source and the destination. I give it an optional second argument for the name of the copy and let it return the copy's path. A call with one argument still writes to the same place as before, so any other part of the class that calls it as a plain statement keeps working. Adding an empty dummy nothing.so is the obvious alternative, but it would only show that the path check looks for a file, not that the module is usable.

Returning the path also settles an awkward spot in the function test. It builds the destination and calls File.Copy by hand, although the helper does exactly that, because it needs the full path later for the expected OS error text. With the returned value, module still holds the configuration folder joined with routines.so, so the expected message does not change. The test now has to copy the same file twice, and I prefer not to write that long File.Copy line out again.

The second copy has one trap. File.Copy is called without overwrite, so copying a file that is already there throws. In the function test the delete has happened by then, so the destination is free, and in the missing-file test nothing.so cannot exist because the engine has just said so. I keep the call without overwrite, since a silent replacement could hide a test that forgot to delete, and I reword the comment to say when a second copy is allowed.

For the function, the example is the query over ID and Square(ID). While the file is gone, selecting Square(ID) throws, and there the present lines stop. In the new lines the file returns and the same session must give 1,1;2,4;3,9; again. The existing comment concludes that the file is opened anew for each query, and a successful query after a failed one is the other half of that claim. If the engine remembered the failure, this is where it would show.

For the filters, the closing comment says both handles are closed before the module is unloaded, but nothing after it would notice a bad handle. I reopen the same connection, check that apple still finds row 1, and insert one document of each type. Row 3 is '<i>cherry</i> tart' and row 4 is '<fig/> quince'. Searching cherry must give 3;, quince must give 4;, and fig must give nothing, because it occurs only inside a tag. Inserting new rows is essential: a search for apple alone could be answered from the stored index without ever calling the reloaded filter.

That reopening relies on the connection remembering which database it was opened on. I expect it does, as the database is probably part of the connection string, but it is worth checking when the test first runs. I also close the session explicitly a second time at the end, so that the reloaded filters go through the same close path as the first ones and a fault there appears at that line.

For the migrator, the present lines end with USING MaxRows = 1, MaxRows,1,0; and the single table Apple. Setting the same migrator again without USING should bring back MaxRows,2,0; and Apple;Pear;, 2 being the module's default. The new test asks the same across connections: the first gives the value 1 and closes, and the second sets the migrator plainly and must see the defaults. Only SET MIGRATOR is repeated there, so the test also pins that the module and migrator registrations outlive the connection that made them. I keep the two connections one after the other, because overlapping them would bring in locking questions that are not the point here.

The new test copies migrator.so into the configuration folder as well, so it depends on each test having a folder of its own. That is probably so: the class has a constructor, xUnit makes a new instance for every test, and the trigger tests create a table called Log more than once without trouble. The opening comment also needs to change, since it says the function returns results until the file is deleted and describes every test as moving on to Shop, which the continued missing-file test does not do. No existing check is dropped or loosened, and every earlier assertion still runs before the new ones.

@@ -1,9 +1,10 @@
 /*
  * Tests for modules loaded from shared object files in the configuration folder. A missing file's
- * name appears in the error, a function backed by a module returns the module's results until the
- * file is deleted, two text filters share one module, and a migrator module's parameters and
- * tables follow SET MIGRATOR. Each test registers the module on a connection without a database,
- * then uses it on Shop, so CREATE MODULE must come before any use.
+ * name appears in the error, a function backed by a module returns the module's results while the
+ * file is there, two text filters share one module, and a migrator module's parameters and
+ * tables follow SET MIGRATOR. The tests also go on past the failed load, the closed session or the
+ * given value, and check that the module works again. Modules are registered on a connection
+ * without a database, and CREATE MODULE must come before any use.
  */
 using System.IO;
 using Xunit;
@@ -22,6 +23,13 @@
 				// statement.
 				EDBException error = Assert.Throws<EDBException>(() => Execute(connection, "CREATE MODULE Nothing PATH 'nothing.so'"));
 				Assert.Contains("The module nothing.so does not exist", error.Message);
+				// The refused statement leaves nothing behind: with a module at that path the same
+				// statement is accepted, and the module can be used.
+				CopyModule("migrator.so", "nothing.so");
+				Execute(connection, "CREATE MODULE Nothing PATH 'nothing.so'");
+				Execute(connection, "CREATE MIGRATOR FruitSource MODULE Nothing");
+				Execute(connection, "SET MIGRATOR TO FruitSource");
+				Assert.Equal("Apple;Pear;", Rows(connection, "SELECT Name FROM MigratorTables ORDER BY Name"));
 			}
 		}
 
@@ -29,11 +37,8 @@
 		public void FunctionFromAModuleReturnsWhatTheModuleComputed()
 		{
 			// The test project builds modules/routines.c beside the tests; a module's path is taken
-			// in the configuration folder.
-			string module = Path.Combine(folder, "routines.so");
-			// The copy must come before CREATE MODULE, whose path is taken in folder; File.Copy
-			// without overwrite throws if routines.so is already there.
-			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(LocalConnectionTests).Assembly.Location), "routines.so"), module);
+			// in the configuration folder, so the copy must come before CREATE MODULE.
+			string module = CopyModule("routines.so");
 			using (EDBConnection connection = new EDBConnection(Config()))
 			{
 				connection.Open();
@@ -50,15 +55,24 @@
 				// opened again for this query rather than kept from the last one.
 				EDBException error = Assert.Throws<EDBException>(() => Rows(shop, "SELECT Square(ID) FROM Items"));
 				Assert.Contains("(OS Error: " + module + ": cannot open shared object file: No such file or directory)", error.Message);
+				// With the file back, the same session computes again: the failed load is not
+				// remembered.
+				CopyModule("routines.so");
+				Assert.Equal("1,1;2,4;3,9;", Rows(shop, "SELECT ID, Square(ID) FROM Items ORDER BY ID"));
 			}
 		}
 
-		/// <summary>Copies a module that the test project built into the configuration folder, where CREATE MODULE finds it.</summary>
-		void CopyModule(string file)
+		/// <summary>
+		/// Copies a module that the test project built into the configuration folder, where CREATE MODULE
+		/// finds it, and returns the path of the copy. The copy keeps the file's name unless another is given.
+		/// </summary>
+		string CopyModule(string file, string name = null)
 		{
-			// As File.Copy is called without overwrite, a second copy of the same file into one
-			// folder throws.
-			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(LocalConnectionTests).Assembly.Location), file), Path.Combine(folder, file));
+			string module = Path.Combine(folder, name ?? file);
+			// As File.Copy is called without overwrite, a second copy under the same name throws
+			// unless the first has been deleted.
+			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(LocalConnectionTests).Assembly.Location), file), module);
+			return module;
 		}
 
 		[Fact]
@@ -88,6 +102,16 @@
 				Assert.Equal("", Rows(shop, "SELECT ID FROM Docs WHERE Body CONTAINS 'pear'"));
 				// Closing the session closes both filters' handles before the module is unloaded.
 				shop.Close();
+				// The next session loads the module again. The new rows have to pass through the
+				// filters, while 'apple' could be answered from the stored index alone.
+				shop.Open();
+				Assert.Equal("1;", Rows(shop, "SELECT ID FROM Docs WHERE Body CONTAINS 'apple'"));
+				Execute(shop, "INSERT INTO Docs VALUES (3, 'text/html', '<i>cherry</i> tart')");
+				Execute(shop, "INSERT INTO Docs VALUES (4, 'text/xml', '<fig/> quince')");
+				Assert.Equal("3;", Rows(shop, "SELECT ID FROM Docs WHERE Body CONTAINS 'cherry'"));
+				Assert.Equal("4;", Rows(shop, "SELECT ID FROM Docs WHERE Body CONTAINS 'quince'"));
+				Assert.Equal("", Rows(shop, "SELECT ID FROM Docs WHERE Body CONTAINS 'fig'"));
+				shop.Close();
 			}
 		}
 
@@ -109,6 +133,33 @@
 				Execute(connection, "SET MIGRATOR TO FruitSource USING MaxRows = 1");
 				Assert.Equal("MaxRows,1,0;", Rows(connection, "SELECT Name, DefaultValue, OrdinalPos FROM MigratorParams"));
 				Assert.Equal("Apple;", Rows(connection, "SELECT Name FROM MigratorTables ORDER BY Name"));
+				// Set again without USING, the migrator is back at its default.
+				Execute(connection, "SET MIGRATOR TO FruitSource");
+				Assert.Equal("MaxRows,2,0;", Rows(connection, "SELECT Name, DefaultValue, OrdinalPos FROM MigratorParams"));
+				Assert.Equal("Apple;Pear;", Rows(connection, "SELECT Name FROM MigratorTables ORDER BY Name"));
+			}
+		}
+
+		[Fact]
+		public void MigratorSetOnALaterConnectionStartsFromItsDefaults()
+		{
+			CopyModule("migrator.so");
+			using (EDBConnection first = new EDBConnection(Config()))
+			{
+				first.Open();
+				Execute(first, "CREATE MODULE Source PATH 'migrator.so'");
+				Execute(first, "CREATE MIGRATOR FruitSource MODULE Source");
+				Execute(first, "SET MIGRATOR TO FruitSource USING MaxRows = 1");
+				Assert.Equal("Apple;", Rows(first, "SELECT Name FROM MigratorTables ORDER BY Name"));
+			}
+			using (EDBConnection second = new EDBConnection(Config()))
+			{
+				second.Open();
+				// The module and the migrator stay registered, but the value given with USING went
+				// with the first connection.
+				Execute(second, "SET MIGRATOR TO FruitSource");
+				Assert.Equal("MaxRows,2,0;", Rows(second, "SELECT Name, DefaultValue, OrdinalPos FROM MigratorParams"));
+				Assert.Equal("Apple;Pear;", Rows(second, "SELECT Name FROM MigratorTables ORDER BY Name"));
 			}
 		}
 	}
